A treasure-hunt reward row can list several monsters, but digging one up always spawns the first, so the rest never appear. Each dig should pick evenly among the usable monsters listed, to give hunts variety. Digs with a forced test outcome should stay predictable.

When the outcome is type 4 or 5 with action 302, the code looks up the reward row and reads monsters[0][0] as the monster id. The field is an array of arrays, yet nothing past the first inner array is ever consulted. A row holding [[5001],[5002]] gives 5001 on every dig, and 5002 is configured but unreachable. The first entry also decides whether the row works at all: [[],[5002]] returns 28 even though a valid id sits right behind the empty one.

I want to gather the leading id of every non-empty inner array, keep the positive ones, and draw one with equal chance. With the first example each id then comes up half the time; with the second, 5002 is always chosen. A row whose only entry is valid behaves exactly as it does now, and [[0]] or an empty outer array still returns 28, as does a non-positive award id. An id listed twice is twice as likely, which seems a natural reading of the data.

I considered treating further elements of an inner array as weights, but the present code gives them no meaning, so I leave them ignored. It still has to be checked against the table that the outer entries are alternatives and not a group meant to appear together. The draw belongs here, before the award checks and the spawn, because later steps probably all use monsterId and must agree on a single value.

TreasureOutcomeForTest probably exists so that tests get a repeatable result, so when it is set I take the first usable id and skip the draw. For a row whose first entry is valid, that is today's monster. Tests should pin that case, the skipping of an unusable first entry, and error 28 when no usable id remains. An unforced test over a two-monster row should accept either id and nothing else. The summary at the top of the file should mention the draw too.

@@ -1,7 +1,8 @@
 /*
  * Finishes a treasure-hunt dig for one session while holding the session's activity lock. It
  * checks the current treasure cursor, then draws a weighted random outcome row from the cursor's
- * group. The outcome either resolves item grants or spawns a monster whose award is kept pending
+ * group. The outcome either resolves item grants or spawns a monster, drawn evenly from the
+ * usable ids its reward row lists, whose award is kept pending
  * on a new cursor. The cloned runtime and the grants are committed together, and a spawned monster
  * is removed if the commit fails. On success the treasure NPC is removed and the client is
  * notified. ReplyAsync runs a handler under the same lock and always sends the response, preceded
@@ -82,20 +83,24 @@
             }
             else if ((type == 4 || type == 5) && action == 302 && actionArg > 0)
             {
-                // The monster id is the first element of the first inner array of _iMonsterArray,
-                // so an empty outer or inner array is rejected.
                 if (_data.Row("TreasureHuntMonsterRewardConfig", actionArg) is not { } reward
                     || !reward.TryGetProperty("_iMonsterArray", out var monsters)
-                    || monsters.ValueKind != JsonValueKind.Array
-                    || monsters.GetArrayLength() == 0
-                    || monsters[0].ValueKind != JsonValueKind.Array
-                    || monsters[0].GetArrayLength() < 1)
+                    || monsters.ValueKind != JsonValueKind.Array)
                     return 28;
 
-                monsterId = (int)GameData.Number(monsters[0][0]).GetValueOrDefault();
+                // Each inner array of _iMonsterArray leads with a monster id. Entries without a
+                // positive id are skipped, and the row is rejected when none is left.
+                int[] candidates = monsters.EnumerateArray()
+                    .Where(m => m.ValueKind == JsonValueKind.Array && m.GetArrayLength() > 0)
+                    .Select(m => (int)GameData.Number(m[0]).GetValueOrDefault())
+                    .Where(id => id > 0)
+                    .ToArray();
                 monsterAward = GameData.Int(reward, "_iAwardId");
-                if (monsterId <= 0 || monsterAward <= 0)
+                if (candidates.Length == 0 || monsterAward <= 0)
                     return 28;
+
+                // A forced test outcome takes the first usable monster so that it stays repeatable.
+                monsterId = candidates[TreasureOutcomeForTest is null ? Random.Shared.Next(candidates.Length) : 0];
 
                 var config = new TreasureHuntMonsterRewardConfig(reward);
                 assistAward = config.AssistAwardId;
